The resource string check mishandles placeholders whose index has more than one digit when a translation uses the pipe form. For "{10:N2}" it rejects a correct "{10|" and accepts "{1|", which refers to a different argument. The pipe form should be accepted only when it carries the whole index, and test cases should cover this. Results for single-digit placeholders must stay as they are.

For each brace pair in the invariant value, the check accepts a translation in two ways. Either the translation contains the placeholder exactly, or it contains the first two characters of the placeholder followed by a pipe. The second rule takes `strInvValue.Substring(brace, 2)`, so it assumes that the index is always one digit long. That holds for "{0:N2}", where the two characters are "{0", but for "{10:N2}" they are "{1" and the final digit of the index is lost.

The result is wrong in both directions. Take the invariant placeholder "{10:N2}" and a translation containing "{10|x|y}". The exact search finds nothing and the pipe search looks for "{1|", which is absent, so `Assert.Fail` reports a correct translation. If the translation contains "{1|x|y}" instead, the search for "{1|" succeeds and the check passes, although the text refers to argument 1 and argument 10 is gone. With the whole index kept, the search text is "{10|", so the first translation passes and the second fails. The second case matters more, because the present code hides a real translation error.

I keep the two-character start and extend it over any digits that follow. I could instead cut the placeholder at the first colon, comma or closing brace, but that also changes the result for contents that are not a plain index, such as a name or an index followed by a space. Extending only over digits gives "{0|" for "{0:N2}" as today. The shortest possible placeholder is "{}", which has exactly two characters, so taking two characters from the extracted text is always safe, and the digit scan stops at the end of that text. The exact match stays the first rule, so a translation that repeats "{10:N2}" unchanged still passes.

The rule moves into a small private method, `HasPlaceholder`, which takes the translation and the extracted placeholder. The loop keeps its test that `nextStartIndex` is not -1 before it extracts anything, and the failure message stays the same. Separating the rule also lets a test use literal strings, so the coverage does not depend on whether the real resources contain an index of 10 or more. I leave the kind of string search alone, since it has nothing to do with the index length.

The new test should pin down both directions for "{10:N2}": "{10|x|y}" is accepted and "{1|x|y}" is refused. It should also confirm that an exact "{10:N2}" is accepted and that "{0|x|y}" still satisfies "{0:N2}". One consequence is intended: if a translation passes today only because of a shortened index, the resource test starts to fail for it, and that translation then needs correcting. The header comment speaks of a single test, so it has to mention the second one as well.

@@ -2,8 +2,8 @@
  * Checks that each string in an assembly's neutral resources keeps its brace placeholders in six
  * translated resource sets. The helper loads the invariant set and one set per listed culture,
  * then walks every invariant key and, for each translation holding that key, scans the invariant
- * value for placeholders the translation must contain. The test runs it on the executing
- * assembly's ".Resource" resources.
+ * value for placeholders the translation must contain. One test runs it on the executing
+ * assembly's ".Resource" resources; another checks the placeholder rule on literal strings.
  */
 using NUnit.Framework;
 using System;
@@ -57,12 +57,8 @@
                             if (brace != -1)
                             {
                                 nextStartIndex = strInvValue.IndexOf('}', brace);
-                                // A placeholder such as "{0:N2}" passes if the translation
-                                // contains it exactly or contains its first two characters plus a
-                                // pipe, here "{0|".
                                 if ((nextStartIndex != -1) &&
-                                    (strCompValue.IndexOf(strInvValue.Substring(brace, nextStartIndex - brace + 1)) == -1) &&
-                                    (strCompValue.IndexOf(strInvValue.Substring(brace, 2) + "|") == -1))
+                                    !HasPlaceholder(strCompValue, strInvValue.Substring(brace, nextStartIndex - brace + 1)))
                                 {
                                     Assert.Fail(strCultures[iCulture] + ": Format for " + strName + " is wrong");
                                 }
@@ -73,6 +69,31 @@
             }
         }
 
+        // A placeholder such as "{10:N2}" passes if the translation contains it exactly or
+        // contains its opening brace and whole index plus a pipe, here "{10|".
+        private static bool HasPlaceholder(string strTranslation, string strPlaceholder)
+        {
+            if (strTranslation.IndexOf(strPlaceholder) != -1)
+            {
+                return true;
+            }
+            int indexEnd = 2;
+            while ((indexEnd < strPlaceholder.Length) && Char.IsDigit(strPlaceholder[indexEnd]))
+            {
+                indexEnd++;
+            }
+            return strTranslation.IndexOf(strPlaceholder.Substring(0, indexEnd) + "|") != -1;
+        }
+
+        [Test]
+        public void CheckPlaceholderIndex()
+        {
+            Assert.IsTrue(HasPlaceholder("{0|x|y}", "{0:N2}"));
+            Assert.IsTrue(HasPlaceholder("x {10:N2} y", "{10:N2}"));
+            Assert.IsTrue(HasPlaceholder("{10|x|y}", "{10:N2}"));
+            Assert.IsFalse(HasPlaceholder("{1|x|y}", "{10:N2}"));
+        }
+
         [Test]
         public void CheckResourceStrings()
         {
